The permission dialog can only be answered with the mouse. Nothing has focus when it opens, so Enter does nothing, and Escape does not dismiss it. Keyboard users should be able to accept the first offered choice with Enter and cancel with Escape.

The dialog builds a StackPanel that holds the message, an optional "Restart as Administrator" button, and an optional list of path buttons. A Cancel button comes last. Each choice button routes through Choose, which clears Cancelled, applies the choice and closes the window. Cancel only closes the window, so the result keeps its default Cancelled = true. Nothing sets initial focus and nothing listens for keys. When the window appears, the player has to reach for the mouse even for the obvious answer, and the usual Escape-to-dismiss gesture has no effect.

I want two behaviours. The first choice offered gets focus once the window opens, so Enter presses it through the button's own keyboard handling. Escape closes the dialog the same way Cancel does. For the first, I can pick the first Button among panel.Children just before Cancel is appended. That is the restart button if present, otherwise the first path button, so I don't have to thread a variable through both the restart branch and the path loop. For Escape, a KeyDown handler on the window is simplest. A focused button doesn't consume Escape, so the event bubbles up to the window, and closing there leaves Cancelled at true, which matches the documented rule that closing counts as Cancel. This needs System.Linq for OfType and FirstOrDefault, and Avalonia.Input for Key.

Edge cases: if neither restart nor paths are offered, firstChoice is null and nothing gets forced focus. Escape still cancels, and Tab still reaches Cancel. I deliberately don't default focus to Cancel, because then Enter would also mean cancel, which adds nothing. I mark the Escape event as handled so it doesn't propagate further. The caller in PermissionDialogManager keeps receiving the same PermissionDialogResult shape. A test should check that Escape yields Cancelled true with no path and no restart, and that Enter right after opening selects the first option.

Example: with requiresAdminRestart true and a single suggested path "D:\Games", today nothing is focused and neither key does anything. Afterwards, the restart button is focused, so Enter returns RestartAsAdmin true with Cancelled false, and Escape returns Cancelled true. With requiresAdminRestart false and the same path, Enter returns SelectedPath "D:\Games".

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AlreVik.Desktop.Services;
@@ -92,6 +94,19 @@
 
             var cancelButton = PermissionDialogManager.CreateDialogButton("Cancel", Color.FromRgb(244, 67, 54), Color.FromRgb(255, 87, 74), 100, 35);
             cancelButton.Click += (s, e) => dialog.Close();
+
+            // Focus the first offered choice so Enter picks it; Escape closes the dialog, which counts as Cancel.
+            var firstChoice = panel.Children.OfType<Button>().FirstOrDefault();
+            dialog.Opened += (s, e) => firstChoice?.Focus();
+            dialog.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    dialog.Close();
+                }
+            };
+
             panel.Children.Add(cancelButton);
 
             dialog.Content = panel;
